Lux level polling keeps only the last level read from each sensor. When a sensor stops answering, or its controller can't be reached, the old value is kept with nothing to show how old it is. The web service then reports a reading from hours ago as if it were current. Callers need to learn when each kept level was read, in UTC, so they can judge whether it is still fresh. Asking for the level itself must keep working exactly as it does today.

The poller walks the sensors chosen for lux level polling once at start and then once every period. For each sensor that answers, it stores the value in `m_Levels`, a dictionary keyed by site, controller, line and address. `Read` is documented to keep the level read before when a sensor can't be reached or does not answer. That is deliberate, since a failed read should not wipe a good value. The stored value is a bare `int`, though, so once it is kept, nobody can tell whether it came from the last pass or from a pass long ago. `GetLastLuxLevel` returns `int?`, and the only distinction it offers is "read at some point" versus "never read".

What is missing is the moment of the read. I want to store it next to the level and offer a way to ask for it. I will change the dictionary's value type from `int` to `Tuple<int, DateTime>`. That matches the tuple key the class already uses, and it keeps level and time in one entry written under the same lock, so they can never fall out of step inside the dictionary. A second dictionary for times would need two writes and could disagree after a partial update. A small private struct would work too, but the tuple is consistent with `Key` and adds no type.

`GetLastLuxLevel` keeps its signature and behaviour, returning `reading.Item1` or null. The four places that hold the poller only construct, start, stop or keep a reference to it, so nothing they do changes. Next to it I add `GetLastLuxLevelTime`, with the same parameters and the same key. It returns `DateTime?`: the read time, or null when the sensor was never read. The web service must call it by that name. I considered letting the class itself drop or hide levels older than some age. That would need a new setting, and the question of what counts as stale belongs to whoever shows the value, not to the poller. So the class only reports the time, and it changes no existing setting.

The time is taken with `DateTime.UtcNow` at the moment a value is stored, after `ReadLux` has returned a value. I use UTC so that a daylight-saving change cannot make a reading look older or newer than it is. A sensor that answers with no value, or a controller that is not connected, leaves both the level and its time untouched. That is exactly what lets a caller see the age grow.

Here is an example. Sensor at site 1, controller 2, line 0, address 5 answers 340 on a pass at 08:00 UTC, then stops answering on later passes. Today, at 10:00, `GetLastLuxLevel(1, 2, 0, 5)` returns 340 with no hint of its age. With the change it still returns 340, and `GetLastLuxLevelTime(1, 2, 0, 5)` returns 08:00 UTC, so the caller can see the value is two hours old. For an address that was never read, both methods return null, as the level method does today.

There is one edge case. A caller that asks for the level and then the time makes two calls, each under its own lock. A pass may store a new reading between them. In that case the time belongs to a newer reading than the level. Both values still come from that same sensor, and the time is only newer by the gap between the two readings, so I accept it rather than adding a combined getter.

I also update the class summary, which says the last level is kept for the web service. It now says that the time of that read is kept as well, so the description matches what the class offers.

A test should check that both getters return null for a sensor that was never read. It should also check that whenever `GetLastLuxLevel` is non-null, `GetLastLuxLevelTime` is non-null too and of kind UTC. A third case: when a second pass gets no answer, the level and time from the first pass stay unchanged. The existing tests that only start and stop the poller keep passing unchanged.

@@ -14,11 +14,12 @@
     /// (ECDSensor.GetSensorsForLuxLevelPolling) while "LuxLevelReadingEnabled" is set: one pass at
     /// start, then one every "LuxLevelPollingPeriod" seconds, waiting "LuxLevelPollingDelay"
     /// milliseconds between two sensors. The last level read of each sensor is kept for the web
-    /// service.
+    /// service, together with the time (UTC) it was read, so that an old level can be told from
+    /// a fresh one.
     /// </summary>
     public class LuxLevelPolling
     {
-        private readonly Dictionary<Tuple<int, int, int, int>, int> m_Levels = new Dictionary<Tuple<int, int, int, int>, int>();
+        private readonly Dictionary<Tuple<int, int, int, int>, Tuple<int, DateTime>> m_Levels = new Dictionary<Tuple<int, int, int, int>, Tuple<int, DateTime>>();
         private readonly ManualResetEvent m_Stopping = new ManualResetEvent(false);
         private Thread m_Thread;
         private TimeSpan m_Period;
@@ -77,10 +78,24 @@
         /// </summary>
         public int? GetLastLuxLevel(int siteId, int controllerId, byte line, byte address)
         {
-            int level;
+            Tuple<int, DateTime> reading;
             lock (m_Levels)
             {
-                return m_Levels.TryGetValue(Key(siteId, controllerId, line, address), out level) ? level : (int?)null;
+                return m_Levels.TryGetValue(Key(siteId, controllerId, line, address), out reading) ? reading.Item1 : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// When (in UTC) the level returned by GetLastLuxLevel was read from the sensor at this
+        /// address and line (0 for A, 1 for B), or null when none was read. A sensor that stops
+        /// answering keeps its level, so this tells how old that level is.
+        /// </summary>
+        public DateTime? GetLastLuxLevelTime(int siteId, int controllerId, byte line, byte address)
+        {
+            Tuple<int, DateTime> reading;
+            lock (m_Levels)
+            {
+                return m_Levels.TryGetValue(Key(siteId, controllerId, line, address), out reading) ? reading.Item2 : (DateTime?)null;
             }
         }
 
@@ -143,9 +158,10 @@
                     int? lux = manager.ReadLux((byte)sensor.Address);
                     if (lux.HasValue)
                     {
+                        DateTime readAt = DateTime.UtcNow;
                         lock (m_Levels)
                         {
-                            m_Levels[Key(sensor.SiteId, sensor.ControllerId, sensor.Line, sensor.Address)] = lux.Value;
+                            m_Levels[Key(sensor.SiteId, sensor.ControllerId, sensor.Line, sensor.Address)] = Tuple.Create(lux.Value, readAt);
                         }
                     }
                 }
